When the layer closes while packets are still being sent, the send callbacks give wrong answers or none. The packet in progress is reported as sent though part of it never went out, and packets waiting behind it are never reported. Every accepted packet should get exactly one truthful result, in the order accepted, with unsent ones failing as "Channel closed.". A callback that throws during background sending should go to OnError and not disturb other results. If a packet is given up half written, end the session, since later packets would be misread by the peer.

The send path makes two promises: packets go out in order, and each callback receives null on success or the exception on failure. The first attempt runs inline under syncSend. If the channel takes only part of the data, a background worker finishes the packet and then drains sendQueue. The inline part is sound. The trouble is in how the worker ends.

The plainest fault is the closed branch. When a pass finds isClosedRead set, it only sets completed to true, and the code below the lock then calls the callback with null. Take a 1000-byte packet of which the channel took 600 bytes before the layer closed. Its sender is told everything went well, although 400 bytes never left. A packet just taken from the queue fares worse, because it can be reported as sent without a single byte written.

The same branch strands the queue. It never dequeues anything, so tuple is null and the loop breaks. With two packets waiting behind that 1000-byte one, neither callback ever runs, and isSendThreadRunning stays true with no worker behind it. Any code that waits for those callbacks, or releases a buffer in them, probably waits forever.

The second group of faults comes from calling callbacks inside the worker's own try block. If callback.Invoke(null) throws, the catch invokes the same callback again with its own exception, so one packet gets two contradictory results. If the next packet had already been dequeued into tuple, it is in neither the queue nor the current slot, and it gets no result at all. FailQueuedPackets has a similar weakness: of three queued callbacks, a throw from the second means the third never runs.

The third fault concerns the byte stream. On a timeout the worker reports the error, fails the queue and releases the sender, but the layer stays open. Suppose 600 of 1000 bytes are out when the 180000 ms limit passes. The next SendPacket finds no worker and writes its own 200 bytes straight away. The peer is still owed 400 bytes of the old packet, so it takes those 200 as bytes 601 to 800 of it, and everything afterwards is out of step. A Send that throws after an earlier partial write leaves the same situation.

I want one route for every failure in the worker. Closing and timing out can both throw a ChannelException from inside the loop, so they reach the existing catch together with whatever channel.Send throws. That catch then does three things in order: it ends the session if the current packet is cut, reports the current packet, and fails the queue. The "Channel closed." text is already what Receive uses for a packet that completes after close, so I reuse it, and the timeout message stays as it is.

For this to be safe, the catch must only be reached while the worker still owns the sender. The only thing that could break that is a callback throwing after ownership was released, so callbacks move behind a small helper that passes what they throw to OnError. Disconnect already sends errors from SessionDisconnect there, so it is a natural destination. With that in place the ownsSender flag has no purpose left and can go. The helper relies on OnError itself not throwing. The base version is an empty virtual method, but the overrides still have to be checked.

I considered the smaller fix of leaving the closed branch alone and calling FailQueuedPackets there. It would cure the stranded queue but still report the cut packet as sent, and the half-written stream after a timeout would remain. Having Disconnect fail the queue directly is also tempting, but Disconnect holds syncSend while it works, and callbacks are deliberately kept outside that lock. When packets are queued there is always an active worker, and it sees the flag on its next pass, so the worker is the right place to settle them.

Knowing whether a packet is cut requires its progress to travel with it. Today that progress lives in the captured locals internalBuffer, offset and length, which are copied by hand from the tuple at each switch. A small private class holding the segment, the number of bytes sent and the callback replaces both the tuple and those locals. The inline attempt and the worker then share one write step. In the example, the inline call leaves 600 sent, the worker continues from there, and a failure at that point sees 600 above zero and below 1000, so the packet counts as cut.

The order of operations in the catch matters. Disconnect has to come before FailQueuedPackets, because the latter clears isSendThreadRunning. In the opposite order another thread could slip in between and write a packet after the cut one. If the layer is already closed, Disconnect returns at once, so the closing case passes through harmlessly. A packet with no bytes sent has not damaged the stream, so a timeout there leaves the layer open, as it does today.

With these rules the three outcomes change as follows. For the 1000-byte packet cut at 600 by a close, its callback receives a ChannelException saying "Channel closed." and the two waiting packets receive the same exception. For the timeout at 600 bytes, the callback still receives "Timed out while sending data.", but the session is disconnected first, and a later 200-byte packet is dropped like any packet offered after close. A packet that is completely written just before the close still receives null, which is correct.

Derived classes will notice some differences. A close during sending now arrives as an exception where it used to be null, so a callback that treats every error as serious may react to an ordinary shutdown; that has to be checked in the subclasses. When Send throws in the worker, the current packet is now reported before the queued ones, whereas today it is reported after them. The timeout path already uses acceptance order, so the two now agree. When the cut packet ends the session, IsClosed is already true by the time its callback runs.

Some behaviour stays on purpose. An exception from the very first inline Send still goes to the caller of SendPacket, and so does one from a callback run inline after a complete write, because no worker is involved and the caller is right there. A packet offered after the layer has closed is still dropped without a callback. The 1 ms retry wait and the timeout measured per packet also stay.

Tests should use a fake channel that accepts a chosen number of bytes per call. The first case accepts 600 of 1000, queues two more packets, closes the layer, and expects three failures in order, each callback running once. Another makes the middle callback throw and checks that OnError sees the exception while the third packet still gets its result. A third makes Send throw after a partial write and expects SessionDisconnect before any further bytes, with a companion case where nothing was written and the layer stays open. Sending a segment with a nonzero offset through several partial writes would pin down the arithmetic.

@@ -4,7 +4,9 @@
  * length header and copies the payload into a shared receive buffer, then queues the payload
  * length; a thread-pool worker dequeues the lengths and hands each packet to the derived class's
  * ProcessPacket, compacting the buffer between batches. SendPacket writes directly when no send is
- * pending and queues otherwise, and a worker retries partial writes and drains the queue. syncRecv
+ * pending and queues otherwise, and a worker retries partial writes and drains the queue. Every
+ * accepted packet gets one result, also when the layer closes before it is written, and the
+ * session ends when a packet is given up half written. syncRecv
  * guards the receive buffer and length queue, syncSend guards the channel, the send queue and the
  * send flag, and SendEstablished must store the channel before SendEnd marks the layer ready.
  */
@@ -81,10 +83,48 @@
         /// </summary>
         private bool isSendThreadRunning;
         /// <summary>
-        /// Packets waiting behind the active send worker, each paired with the callback that
-        /// reports its result.
-        /// </summary>
-        private readonly Queue<Tuple<ArraySegment<byte>, System.Action<System.Exception>>> sendQueue;
+        /// Packets waiting behind the active send worker, in the order they were accepted. The
+        /// worker sends or fails each of them before it ends.
+        /// </summary>
+        private readonly Queue<OutgoingPacket> sendQueue;
+
+        /// <summary>
+        /// A packet accepted by SendPacket, with the callback that reports its result and the
+        /// number of its bytes the channel has taken so far.
+        /// </summary>
+        private sealed class OutgoingPacket
+        {
+            public readonly System.Action<System.Exception> Callback;
+            private readonly ArraySegment<byte> segment;
+            private int sent;
+
+            public OutgoingPacket(ArraySegment<byte> segment, System.Action<System.Exception> callback)
+            {
+                this.segment = segment;
+                this.Callback = callback;
+            }
+
+            /// <summary>
+            /// True when only part of the packet is written, so that the peer would take the bytes
+            /// of any later packet for the rest of this one.
+            /// </summary>
+            public bool IsCut
+            {
+                get { return this.sent > 0 && this.sent < this.segment.Count; }
+            }
+
+            /// <summary>
+            /// Offers the unsent bytes to the channel once and returns whether the whole packet is
+            /// written. The caller holds syncSend.
+            /// </summary>
+            public bool Write(IHN channel)
+            {
+                int sentPart = channel.Send(
+                    this.segment.Array, this.segment.Offset + this.sent, this.segment.Count - this.sent);
+                this.sent += sentPart;
+                return this.sent == this.segment.Count;
+            }
+        }
 
         #region Construction
 
@@ -100,7 +140,7 @@
             this.syncRecv = new object();
             this.syncSend = new object();
             this.datalens = new Queue<int>();
-            this.sendQueue = new Queue<Tuple<ArraySegment<byte>, System.Action<System.Exception>>>();
+            this.sendQueue = new Queue<OutgoingPacket>();
         }
 
         #endregion
@@ -476,7 +516,7 @@
         /// </summary>
         private void FailQueuedPackets(System.Exception error)
         {
-            Tuple<ArraySegment<byte>, System.Action<System.Exception>>[] pending;
+            OutgoingPacket[] pending;
             lock (this.syncSend)
             {
                 pending = this.sendQueue.ToArray();
@@ -484,7 +524,24 @@
                 this.isSendThreadRunning = false;
             }
             foreach (var item in pending)
-                item.Item2.Invoke(error);
+                ReportResult(item, error);
+        }
+
+        /// <summary>
+        /// Reports a packet's result from the send worker. An exception thrown by the callback goes
+        /// to OnError, so the callback is not run a second time and the packets behind it still get
+        /// their own results.
+        /// </summary>
+        private void ReportResult(OutgoingPacket packet, System.Exception error)
+        {
+            try
+            {
+                packet.Callback.Invoke(error);
+            }
+            catch (Exception ex)
+            {
+                this.OnError(ex);
+            }
         }
 
 
@@ -507,16 +564,18 @@
         /// <param name="segment">
         /// An array segment of type <see cref="byte"/> that contains data to be sent.
         /// </param>
-        /// <param name="callback">An delegate with the send callback.</param>
+        /// <param name="callback">
+        /// A delegate that receives <b>null</b> once the whole packet is written, or the exception
+        /// that kept it from being written.
+        /// </param>
         protected void SendPacket(System.ArraySegment<byte> segment, System.Action<System.Exception> callback)
         {
             // Packets are sent in order. The first attempt is made inline under syncSend, and any
             // unsent remainder or later packet is left to a worker; the callback receives null on
             // success or the exception on failure. A packet offered after the layer has closed is
             // dropped, and its callback is not called.
-            byte[] internalBuffer = segment.Array;
-            int offset = segment.Offset;
-            int length = segment.Count;
+            // A packet accepted earlier but not fully written by then fails instead.
+            var packet = new OutgoingPacket(segment, callback);
             bool completed = false;
 
             lock (this.syncSend)
@@ -527,20 +586,15 @@
                 // another send is in progress - let it pick up this packet later
                 if (this.isSendThreadRunning)
                 {
-                    this.sendQueue.Enqueue(new Tuple<ArraySegment<byte>, System.Action<System.Exception>>(segment, callback));
+                    this.sendQueue.Enqueue(packet);
                     return;
                 }
 
                 // The channel may accept only part of the data; e.g. of 1000 bytes with 600
-                // accepted, offset advances by 600 and 400 remain, and this call then owns the
-                // sender.
-                int sentPart = this.channel.Send(internalBuffer, offset, length);
-                offset += sentPart;
-                length -= sentPart;
-
-                if (length == 0)
-                    completed = true;
-                else
+                // accepted, the packet records 600 as sent and 400 remain, and this call then owns
+                // the sender.
+                completed = packet.Write(this.channel);
+                if (!completed)
                     this.isSendThreadRunning = true;
             }
 
@@ -556,10 +610,8 @@
             Rebex.JL.FZ(
                 delegate
                 {
-                    // tuple holds the next queued packet; ownsSender tells whether this worker
-                    // still holds isSendThreadRunning and so may fail the queue.
-                    Tuple<ArraySegment<byte>, System.Action<System.Exception>> tuple = null;
-                    bool ownsSender = true;
+                    // next holds the queued packet that follows the current one.
+                    OutgoingPacket next = null;
                     try
                     {
                         // The 180-second timeout is measured from the start of sending each
@@ -573,30 +625,23 @@
                         {
                             lock (this.syncSend)
                             {
-                                // If the layer closed in the meantime, the current packet counts
-                                // as done and its callback receives null.
+                                // If the layer closed in the meantime, the rest of the current
+                                // packet cannot be written, so it fails with the queued ones.
                                 if (this.isClosedRead)
                                 {
-                                    completed = true;
+                                    throw new ChannelException("Channel closed.");
                                 }
-                                else
+
+                                completed = packet.Write(this.channel);
+                                if (completed)
                                 {
-                                    int sentPart = this.channel.Send(internalBuffer, offset, length);
-                                    offset += sentPart;
-                                    length -= sentPart;
-
-                                    if (length == 0)
+                                    if (this.sendQueue.Count > 0)
                                     {
-                                        completed = true;
-                                        if (this.sendQueue.Count > 0)
-                                        {
-                                            tuple = this.sendQueue.Dequeue();
-                                        }
-                                        else
-                                        {
-                                            this.isSendThreadRunning = false;
-                                            ownsSender = false;
-                                        }
+                                        next = this.sendQueue.Dequeue();
+                                    }
+                                    else
+                                    {
+                                        this.isSendThreadRunning = false;
                                     }
                                 }
                             }
@@ -605,19 +650,14 @@
                             // with the dequeued packet and a fresh timeout start.
                             if (completed)
                             {
-                                callback.Invoke(null);
-                                if (tuple == null)
+                                ReportResult(packet, null);
+                                if (next == null)
                                 {
                                     break;
                                 }
 
-                                completed = false;
-                                segment = tuple.Item1;
-                                callback = tuple.Item2;
-                                internalBuffer = segment.Array;
-                                offset = segment.Offset;
-                                length = segment.Count;
-                                tuple = null;
+                                packet = next;
+                                next = null;
                                 tickCount = Environment.TickCount;
                             }
                             else
@@ -627,15 +667,7 @@
                                 // otherwise wait 1 ms and retry.
                                 if ((Environment.TickCount - tickCount) > 180000)
                                 {
-                                    var timeout =
-                                        new ChannelException("Timed out while sending data.");
-                                    callback.Invoke(timeout);
-                                    // Ownership is dropped before FailQueuedPackets, so an
-                                    // exception thrown from it does not make the catch below fail
-                                    // the queue again.
-                                    ownsSender = false;
-                                    FailQueuedPackets(timeout);
-                                    break;
+                                    throw new ChannelException("Timed out while sending data.");
                                 }
                                 Thread.Sleep(1);
                             }
@@ -643,14 +675,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // The queue is failed only while this worker still owns the sender, so
-                        // packets queued for a later sender are left alone; the current callback
-                        // then receives the exception.
-                        if (ownsSender)
-                        {
-                            FailQueuedPackets(ex);
-                        }
-                        callback.Invoke(ex);
+                        // A close, a timeout or a failed Send ends up here, always while this
+                        // worker owns the sender, since ReportResult keeps callback exceptions
+                        // out. After a cut packet the session must end before the sender is
+                        // released, or a later packet would be written into the middle of it.
+                        if (packet.IsCut)
+                        {
+                            Disconnect();
+                        }
+
+                        // Results are reported in the order the packets were accepted.
+                        ReportResult(packet, ex);
+                        FailQueuedPackets(ex);
                     }
                 });
         }
